Firmware search fails for any XIF file whose "Run on" build stamp falls on days 1 to 9 of a month. Those headers pad the day with a space rather than a zero, as in "Mon Jan  5 09:14:02 2015", so the date is rejected. One such file makes Search throw and no firmware gets listed. Both day paddings should be accepted.

In the header loop, a line containing "Run on" has everything after that marker cut off, trimmed, and passed to DateTime.ParseExact with the single pattern "ddd MMM dd HH:mm:ss yyyy". Trim only removes whitespace at the ends. The "dd" specifier needs a two-digit day, and the pattern allows exactly one space between month and day. The stamp probably comes from a C ctime-style writer, which pads a single-digit day with a space. For the first nine days of every month the text has two spaces and a one-digit day, so it can never match. The FormatException is not caught, so it leaves parseXifFiles and Search. One such file stops the whole search, and since the exception happens partway through, callers never get the list.

The fix belongs where the stamp is parsed. I move the parsing into one private static helper that uses the ParseExact overload taking an array of formats and a DateTimeStyles value. The array keeps the existing "ddd MMM dd HH:mm:ss yyyy" first and adds "ddd MMM d HH:mm:ss yyyy", where "d" accepts one or two digits. DateTimeStyles.AllowInnerWhite lets the doubled space between month and day be skipped. I could also swallow the failure with TryParseExact and leave BuiltOn empty. That would hide truly broken headers and change which exceptions Search raises, and this task does not ask for that. Malformed stamps still throw FormatException as before. Valid space-padded stamps now pass, and so do stamps with extra whitespace between other fields. I also correct the comment above the call, because it still says there is one fixed pattern.

Examples. "Run on Mon Jan  5 09:14:02 2015" trims to "Mon Jan  5 09:14:02 2015". Today this throws FormatException and Search fails. With the helper, the first format fails, the second matches with the inner whitespace ignored, and BuiltOn becomes 5 January 2015 09:14:02. "Run on Thu Jan 15 10:00:00 2015" matches the first format both today and afterwards, so its result is unchanged. A zero-padded "Mon Jan 05 09:14:02 2015" also still matches the first format.

Edge cases. ParseExact still checks that the weekday name fits the date, so a stamp with the wrong weekday keeps failing, as it does now. Trailing whitespace or a carriage return is still removed by Trim inside the helper. I keep InvariantCulture so the English day and month abbreviations parse no matter what the server's locale is. The caller that copies FirmwareList into the response is unaffected apart from now getting a list where it used to get an exception.

A test should feed XIF headers with a space-padded single-digit day, a zero-padded day and a two-digit day, and check the resulting BuiltOn values. It should also check that a stamp like "Run on yesterday" still makes Search throw FormatException.

@@ -97,11 +97,11 @@
 					else {
 						var runOnIdx = line.IndexOf("Run on", StringComparison.OrdinalIgnoreCase);
 						if (runOnIdx > -1) {
-							// The text after "Run on" must match the fixed English date pattern,
-							// or ParseExact throws and Search fails.
+							// The text after "Run on" must match one of the English date patterns in
+							// parseBuiltOn, or ParseExact throws and Search fails.
 							var trim = runOnIdx + 6;
 							var builtOn = line.Substring(trim, (line.Length) - trim);
-							item.BuiltOn = DateTime.ParseExact(builtOn.Trim(), "ddd MMM dd HH:mm:ss yyyy", CultureInfo.InvariantCulture);
+							item.BuiltOn = parseBuiltOn(builtOn);
 						}
 						else if (idx == 5) {
 							item.ProgrammIDRaw = line.Trim();
@@ -112,5 +112,23 @@
 				this.FirmwareList.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Parses the build stamp that follows "Run on" in a XIF header. The stamp uses the C ctime
+		/// layout, which pads a day below 10 with a space instead of a zero, for example
+		/// "Mon Jan  5 09:14:02 2015". Both the space padded and the zero padded day are accepted.
+		/// </summary>
+		private static DateTime parseBuiltOn(string builtOn) {
+			return DateTime.ParseExact(
+				builtOn.Trim(),
+				builtOnFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowInnerWhite);
+		}
+
+		private static readonly string[] builtOnFormats = new[] {
+			"ddd MMM dd HH:mm:ss yyyy",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
 	}
 }
